A tab whose connection has a status color gets an icon shaded for the theme active at that moment: lighter on dark, darker on light. If the user then switches theme, the icon keeps the old shade until something updates the connection colors again, so it can end up with poor contrast, while icons of uncolored connections follow the switch. Colored tab icons should follow a theme switch on their own, using the color last applied to the tab. Default-colored icons must behave as now, and an icon brush assigned directly must not be overwritten by a switch.

UpdateIconForeground has two outcomes, and they age differently. For a StatusColorDisplayIndex of 0 it binds IconForeground to the CommonTextBrush resource by key, so WPF replaces the brush whenever that resource changes. For every other index it takes the color of StatusBackground, asks TPTheme.IsDarkTheme() once, calls Lighter with 0.25 or Darker with 0.15, freezes the resulting brush and assigns it. Nothing remembers that the theme took part in that choice, so the brush is right only for the theme that was active during the call.

Take a connection with display index 3 and a status background of #336699, opened under the dark theme. Today the icon becomes Lighter(#336699, 0.25). The user switches to light, and the icon is still Lighter(#336699, 0.25), a tint meant for a dark surface. With the change, the switch leads to Darker(#336699, 0.15), which is exactly what a fresh call to UpdateIconForeground gives under the light theme. A connection with index 0 gets the CommonTextBrush reference both before and after, so its result does not move.

The diagram, metrics and workspace tabs all derive from TabItemBase and call UpdateConnectionForeground(Conn), which goes on to UpdateIconForeground. I could ask each of them to call it again after a theme switch, but that spreads one concern over three classes and any later tab type would have to remember it. The stale shade is created here, so the base class should be the one to renew it, with no change to what the subclasses call.

The base class then needs to learn that the theme has changed. TPTheme may offer a notification, but I only know IsDarkTheme() from this code, and a static event would also bring the question of unsubscribing closed tabs. The resource system already supplies a signal that the index 0 branch relies on. I register a private dependency property, point it at CommonTextBrush in the constructor, and let its changed callback be the trigger. No subscription needs cleaning up. It does assume that the two themes supply different text brushes, which is very probably so, since text has to contrast with the background.

The callback should not shade the icon right away. I don't know whether the theme code swaps its resources before or after the state behind IsDarkTheme() changes, and if the resources go first, an immediate read would return the old theme and reproduce the same wrong shade. Queuing the work with Dispatcher.InvokeAsync lets the switching code finish first, provided it runs in one go on the UI thread, which is still worth checking. The cost is that the icon changes a moment after the resources do.

For the input of the second shading I keep the base color, not the Connection. A Connection can probably be edited while a tab is open, and rereading it on a theme switch might give the icon a new color while the text still shows the previous one. With the stored color, a theme switch changes only the shade, and a changed status color still arrives through the usual update call. If StatusBackground itself turned out to depend on the theme, this would need another look, but it is probably a plain stored value.

IconForeground has a public setter, so other code may put its own brush there. A refresh that always writes would destroy that brush on the next theme switch, which does not happen today. I therefore also keep the brush that was last derived and refresh only if IconForeground still holds that same instance. The comparison is by reference, because an equal color would not prove who assigned the brush.

The same field covers the move back to the default color. The index 0 branch sets it to null before binding the resource, so a later switch leaves the icon to the resource reference. It also handles a refresh that is already queued when the connection is reset to index 0: the queued call finds null and does nothing. The callback that probably fires when the constructor first resolves the resource finds null too, and queues nothing.

The shading now happens in one private method used by both the direct call and the refresh, so the 0.25 and 0.15 amounts cannot drift apart between the two paths. The first call still assigns the icon synchronously and the brush is still frozen, so callers of UpdateIconForeground see the same immediate result as before. The header comment should mention the renewed shading, since it currently describes only the update calls.

A test should run on an STA thread with a CommonTextBrush resource it can replace and a way to set the theme. It should apply a nonzero index, switch the theme, let the dispatcher drain and expect the other shade. Further cases should check that index 0 still resolves to the current CommonTextBrush, that going from a colored index back to 0 leaves no later overwrite, and that a brush assigned straight to IconForeground survives the switch.

@@ -2,7 +2,8 @@
  * Colors a workspace tab from its connection's status color, producing both the text foreground
  * and a separate icon brush from the same Connection. UpdateConnectionForeground picks the text
  * brush and then calls UpdateIconForeground, so one call refreshes both. Subclasses raise
- * PropertyChanged through OnPropertyChanged.
+ * PropertyChanged through OnPropertyChanged. An icon brush shaded for the current theme is
+ * computed again after a theme switch, from the color that was last applied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,17 @@
 {
     public class TabItemBase : TabItem, INotifyPropertyChanged
     {
+        // The color the icon was last shaded from, and the resulting brush. The brush is null while
+        // the icon uses the theme text brush.
+        private Color _iconBaseColor;
+        private Brush _derivedIconBrush;
+
+        public TabItemBase()
+        {
+            // The resource changes with the theme, which is the signal to shade the icon again.
+            SetResourceReference(ThemeTextBrushProperty, "CommonTextBrush");
+        }
+
         protected void UpdateConnectionForeground(Connection connection)
         {
             // Index 0 means the default theme text brush. SetResourceReference binds to the
@@ -66,21 +78,54 @@
             set => SetValue(IconForegroundProperty, value);
         }
 
+        // Never displayed; it exists only so that a theme switch raises a property change here.
+        private static readonly DependencyProperty ThemeTextBrushProperty = DependencyProperty.Register(
+            "ThemeTextBrush", typeof(Brush), typeof(TabItemBase), new PropertyMetadata(null, OnThemeTextBrushChanged)
+        );
+
+        private static void OnThemeTextBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (TabItemBase)d;
+            if (tab._derivedIconBrush == null)
+            {
+                return;
+            }
+
+            // Deferred so that the theme switch is complete before IsDarkTheme is read.
+            tab.Dispatcher.InvokeAsync(tab.RefreshIconForeground);
+        }
+
         public void UpdateIconForeground(Connection connection)
         {
             if (connection.StatusColorDisplayIndex == 0)
             {
+                _derivedIconBrush = null;
                 SetResourceReference(IconForegroundProperty, @"CommonTextBrush");
                 return;
             }
             
-            // Custom icon colors come from the status background, not the text color: lightened by
-            // 0.25 on a dark theme and darkened by 0.15 on a light one.
-            var baseColor = ColorUtils.GetColor(connection.StatusBackground).Color;
-            var frozenColor = new SolidColorBrush(TPTheme.IsDarkTheme() ? ColorUtils.Lighter(baseColor, 0.25) : ColorUtils.Darker(baseColor, 0.15));
+            // Custom icon colors come from the status background, not the text color.
+            _iconBaseColor = ColorUtils.GetColor(connection.StatusBackground).Color;
+            ApplyDerivedIconBrush();
+        }
+
+        private void RefreshIconForeground()
+        {
+            // A brush that was assigned directly to IconForeground is left alone.
+            if (_derivedIconBrush != null && ReferenceEquals(IconForeground, _derivedIconBrush))
+            {
+                ApplyDerivedIconBrush();
+            }
+        }
+
+        private void ApplyDerivedIconBrush()
+        {
+            // Lightened by 0.25 on a dark theme and darkened by 0.15 on a light one.
+            var frozenColor = new SolidColorBrush(TPTheme.IsDarkTheme() ? ColorUtils.Lighter(_iconBaseColor, 0.25) : ColorUtils.Darker(_iconBaseColor, 0.15));
             // Freezing makes the brush read-only, so WPF can share it without tracking changes.
             frozenColor.Freeze();
 
+            _derivedIconBrush = frozenColor;
             IconForeground = frozenColor;
         }
 
